When a newer cloud location arrives while the sync prompt is still waiting for an answer, a second prompt opens on top of the first. The reader answers the new one, then finds the old one underneath, still offering a location that is out of date. Answering yes there undoes the move just made. For any one open book there should be at most one sync prompt on screen. It should name the device of the latest location received, and yes should go to that location. Prompts for different books must stay independent, and a location arriving after the answer must still be asked about.

Each prompt is bound to one remote location for its whole life. `m_targetCfi` and `m_targetPage` are readonly, and the message is formatted once from `pageResult.DeviceName`. Nothing in the class knows whether another prompt is already up. The document page builds a new `CloudSyncDialogBox` for a result and calls `ShowDialog()` on it directly, probably from a delegate queued on the dispatcher. A modal WPF dialog keeps pumping messages while it waits, so a second queued result can run inside the first dialog's wait and open another prompt above it.

Take a first result from "Tablet" with page 12 and no CFI, then a second from "Phone" with page 40, both for the same view model. Today two dialogs exist. Yes on the upper one heads for page 40, then the lower one reappears, still naming "Tablet" with page 12 in its fields, and a second yes takes the reader back there. With the new behaviour the first dialog stays up alone, its text changes to name "Phone", its target becomes page 40, and one yes settles the matter.

The stale dialog could be closed in favour of the new one, but I don't want that. Closing the outer of two nested modal dialogs re-enables the windows it had disabled while the inner one is still up, and its own `ShowDialog` call cannot return until the inner one does. Letting the open prompt adopt the newer location avoids nesting altogether. The decision belongs at the moment of showing, so I hide `ShowDialog` with a version of the same signature. The existing call is made on an expression of this exact type, so it binds to the new method and keeps compiling. A call through a `Window` reference would bypass it, which is worth remembering if the prompt is ever opened that way.

The adoption has to copy the CFI and the page together, even when the newer CFI is empty. The yes handler tests `m_targetCfi` first and only falls back to the page when it is null or empty. If the open prompt held a CFI such as "epubcfi(/6/8!/4/2)" and the newer result had only page 40, copying the page alone would leave the old CFI in charge. The text is copied from the newer prompt too, since its constructor has already formatted it, so message and target cannot disagree.

Prompts are matched by view model, so two books open at once each keep their own. That calls for a list and not a single static reference: with one slot, a prompt for a second book would overwrite the first and leave it untracked. The list is unsynchronised, which is fine if all these dialogs live on one UI thread; that is probably the case but should be checked.

A prompt leaves the list in `OnClosed`, not after `base.ShowDialog()` returns. The yes handler closes first and navigates afterwards, still inside the modal call. If the prompt stayed registered during that move, a location arriving then would be handed to a window that is already gone and would be lost. The comment in the handler should say that the order now matters for this too. The prompt that is never shown also needs closing, because WPF counts a constructed window among the application's windows until it is closed. Its call returns false, the same answer a dialog gives when it is dismissed without being accepted.

Tests need a UI thread. They should pin down that a second result for the same view model leaves one visible prompt with the newer device name, that yes follows the newer target in both the CFI-to-page and page-to-CFI directions, that two view models give two prompts, and that a result shown after the first prompt closes gets its own prompt. The superseded window should also be absent from the application's window collection afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Fennovan.JalsaVel.Controls;
 using Fennovan.JalsaVel.Reader;
@@ -8,12 +10,16 @@
 {
     /// <summary>
     /// Pops up a dialog asking if the user wants to change their location to the received one from the Cloud.
+    /// Only one prompt is open per view model; a newer location replaces the one it offers.
     /// </summary>
     public partial class CloudSyncDialogBox : ReaderDialog
     {
+        // The prompts currently waiting for an answer. Only used from the UI thread.
+        private static readonly List<CloudSyncDialogBox> s_openPrompts = new List<CloudSyncDialogBox>();
+
         private readonly ReaderViewModel m_viewModel;
-        private readonly string m_targetCfi;
-        private readonly double m_targetPage;
+        private string m_targetCfi;
+        private double m_targetPage;
 
         /// <summary>
         /// Default constructor.
@@ -31,6 +37,43 @@
             MessageTextBlock.Text = string.Format(App.GetString("CloudSyncMessage"), pageResult.DeviceName);
         }
 
+        /// <summary>
+        /// Shows the prompt, or hands its location to the prompt already open for the same view model.
+        /// </summary>
+        /// <returns>The dialog result, or false when an open prompt took over the location.</returns>
+        public new bool? ShowDialog()
+        {
+            var openPrompt = s_openPrompts.Find(prompt => prompt.m_viewModel == m_viewModel);
+            if (openPrompt != null)
+            {
+                openPrompt.TakeTargetFrom(this);
+                // Never shown, but the application keeps track of the window until it is closed.
+                Close();
+                return false;
+            }
+
+            s_openPrompts.Add(this);
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Stops offering this prompt to newer locations once it is closed.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            s_openPrompts.Remove(this);
+            base.OnClosed(e);
+        }
+
+        private void TakeTargetFrom(CloudSyncDialogBox newerPrompt)
+        {
+            // Both are copied, so that an old CFI never overrides a newer page number.
+            m_targetCfi = newerPrompt.m_targetCfi;
+            m_targetPage = newerPrompt.m_targetPage;
+            MessageTextBlock.Text = newerPrompt.MessageTextBlock.Text;
+        }
+
         // Event handlers ---------------------------------------------------------------------
         /// <summary>
         /// Handles the clicking of the yes button.
@@ -39,7 +82,8 @@
         /// <param name="e">Event arguments.</param>
         private void OnYesClick(object sender, RoutedEventArgs e)
         {
-            // Closed before navigating, so the move happens with the prompt gone.
+            // Closed before navigating, so the move happens with the prompt gone
+            // and a location received during the move gets a prompt of its own.
             Close();
             // An empty CFI falls back to the page number from the server.
             if (!string.IsNullOrEmpty(m_targetCfi))
